Choosing Localize from the viewer's smart-tag panel leaves the panel open while the localization window comes up, whereas About closes it first. Localize should close the panel too, so that it does not linger over the designer. About must keep working as it does today.

The two commands of the action list treat the panel differently. `ShowAboutBox` in the list delegates to the designer, whose own `ShowAboutBox` calls `_actionUIService.HideUI` for `_fv` and only then opens the About box. `Localize` in the list calls `LocalizeActionList.Localize(_designer)` directly, so nothing in this path asks the designer action UI to close. That missing step is the cause. I infer that the shared localization helper does not close the panel itself, which still has to be checked, but an extra `HideUI` should be harmless if it does.

The list already holds `_designer`, and the designer holds both the service and the viewer, so the natural fix is to route Localize through the designer as About already is. I could call `HideUI` from inside the list instead, but that would repeat the null check and the cast in a second class. I prefer to move the hiding into one private method, `HideActionPanel`, and have both commands call it. The public `Localize` on the list keeps its name and signature, because the designer action item finds it by name.

Take a designer whose `_actionUIService` is set. Clicking Localize today goes straight to `LocalizeActionList.Localize` with the designer as argument, and the panel stays up. With the new code, `HideUI` runs for `_fv` first, and then the same helper receives the same designer. If `_actionUIService` is null, `HideActionPanel` does nothing and Localize opens as it does now. About gives the same sequence as before in both cases: hide if the service is there, then `_fv.ShowAboutBox()`.

The order matters: the panel has to close before the window opens, since the localization window is probably modal and a later call would only run once it is dismissed. A test with a stub service should pin down that `HideUI` comes before the localization call, and that a missing service causes no exception. When the command is run as a designer verb the panel is probably not open, and About already makes the same `HideUI` call in that situation.

@@ -129,7 +129,7 @@
 
             public void Localize()
             {
-                C1.Win.Localization.Design.LocalizeActionList.Localize(_designer);
+                _designer.Localize();
             }
 
             public void ShowAboutBox()
@@ -137,14 +137,25 @@
                 _designer.ShowAboutBox();
             }
         }
-        private void ShowAboutBox()
+        private void HideActionPanel()
         {
-            // The smart-tag panel is closed before the About box opens; the service is null when
-            // the site did not provide it.
+            // The smart-tag panel is closed before a command opens its window; the service is
+            // null when the site did not provide it.
             if (this._actionUIService != null)
             {
                 this._actionUIService.HideUI((IComponent)this._fv);
             }
+        }
+
+        private void Localize()
+        {
+            HideActionPanel();
+            C1.Win.Localization.Design.LocalizeActionList.Localize(this);
+        }
+
+        private void ShowAboutBox()
+        {
+            HideActionPanel();
             this._fv.ShowAboutBox();
         }
 	}
